When the console page's request to the service fails, it always says "Can't connect to server", even if the server was reached and answered with an HTTP error, or was merely too slow. That sends administrators looking for a network fault that may not exist. The message should state what kind of failure occurred, including the HTTP status code when the server answered with an error.

The last check in the page load downloads ServerUrl and catches WebException. The catch does not even name the exception; it passes the fixed text "Can't connect to server" to DisablePage. Yet WebException covers very different situations: a host name that does not resolve, a refused connection, a timeout, a certificate problem, and also a complete HTTP reply with an error status such as 404 or 500. In that last case the text is simply false, because the connection worked and the server answered. The exception carries the information needed to tell these apart, and it is thrown away.

I want the catch to keep the exception and hand it to a small private static method that returns the text. Several catch clauses with filters would repeat the DisablePage call for every case, and putting the switch inside the catch would bury the page load in wording. Showing exception.Message directly is shorter, but that text follows the framework's language and can include details such as the host, which I would rather not put on the page. Fixed sentences plus the status keep the wording predictable, and the texts contain nothing taken from the body or headers of the reply, only the numeric code and its enum name.

The order of the tests matters. A WebException can carry a response even when the failure came later, for instance while the body was being read after a 200. Testing only for a response would then announce status 200 as the error. So I require Status to be ProtocolError as well as an HttpWebResponse, and everything else goes to the switch. Name resolution, connect, timeout and secure channel failures get their own sentence; the remaining values fall to a default that keeps the old text and adds the status name. A code the enum does not define prints as its number twice, which is harmless.

Take a service that replies with 500. Today the text is "Can't connect to server"; afterwards it is "Server answered with HTTP status 500 (InternalServerError)". For a host name that does not resolve, today's text is the same one again, while the new one is "Can't connect to server: the host name could not be resolved". A connection closed unexpectedly gives "Can't connect to server (ConnectionClosed)".

Which failures are caught stays as it is: only WebException, with anything else still leaving the page load, and each caught failure still leads to one DisablePage call. The settings page works with the configuration section class, which this does not touch. Tests should pin down a 404 or 500 reply, an unresolvable name, a timeout, and a response attached to a status other than ProtocolError, since that last case is the easiest to break. Anything outside this program that matches the old text exactly would notice the new wording, so that probably deserves a quick check.

@@ -63,9 +63,9 @@
                 // caught here, so other exceptions from the request propagate out of Page_Load.
                 webClient.DownloadData(ServerUrl);
             }
-            catch (WebException)
-            {
-                DisablePage("Can't connect to server");
+            catch (WebException exception)
+            {
+                DisablePage(DescribeRequestFailure(exception));
             }
         }
 
@@ -84,6 +84,36 @@
             Response.AddHeader("Refresh", "60");
         }
 
+        /// <summary>
+        /// Turns a failed request into the message for the page. A server that answered with an
+        /// HTTP error is told apart from one that gave no usable answer.
+        /// </summary>
+        private static string DescribeRequestFailure(WebException exception)
+        {
+            // A response can also be attached to other failures, such as a broken download after
+            // status 200, so the status code is only reported for protocol errors.
+            var response = exception.Response as HttpWebResponse;
+            if (exception.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return "Server answered with HTTP status " + (int)response.StatusCode + " (" + response.StatusCode + ")";
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Can't connect to server: the host name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Can't connect to server: the connection could not be opened";
+                case WebExceptionStatus.Timeout:
+                    return "Server did not answer in time";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Can't connect to server: no secure connection could be established";
+                default:
+                    return "Can't connect to server (" + exception.Status + ")";
+            }
+        }
+
         protected void RefreshButtonClick(object sender, EventArgs e)
         {
             // Redirecting to the page's own URL makes the browser send a fresh GET, so Page_Load
